Every CAN frame whose id is neither an upgrade id nor a VelraRen id is fed into one shared 1363 reply buffer. Any other node on the bus can therefore break a reply that is half received. A frame whose first byte is 0 restarts the assembly, and any other first byte drops it. A reply that stalls also sits in the buffer indefinitely, and a segment that arrives very late can still complete it. Replies should be reassembled separately for each CAN id, and a stalled reply should be dropped after a bounded wait.

Today CanRx drains the driver queue under Locker and then hands each frame to _route outside the lock. _route sends upgrade ids to CanUpGradeProcessService and VelraRen ids to VelraRenSc. Every remaining frame goes to _collect1363. The id is not passed on at that point: _collect1363 receives only the data and the length. The assembly state is a single List<byte> named _segments, plus _frameCount and _nextSeq. So every non-upgrade, non-VelraRen frame on the bus competes for the same three fields.

The framing itself is simple. The sequence field is one byte when UpgradeConfig.SequenceSeat is 1 and two bytes big-endian otherwise. Sequence 0 is a header that carries the frame count, and sequence i carries data. A header always clears the buffer and restarts. A segment whose sequence is not _nextSeq, or is at or past _frameCount, logs "out of order", resets, and drops the reply. That is reasonable for one sender. The trouble is that the bus usually carries more than one: at least the application's own test frame to 0x666, and probably periodic traffic from other nodes.

Here is a concrete case with a one-byte sequence field. A reply arrives on id 0x100 as 00 03, then 01 41 42 43, then 02 44. Between the header and the first data segment, some other node sends 00 05 on id 0x200. Under the present lines, that frame is a header: _segments is cleared, _frameCount becomes 5 and _nextSeq becomes 1. The two real segments are then accepted, because 1 and 2 match _nextSeq and are below 5. But _nextSeq ends at 3, not 5, so nothing is delivered and the reply is lost. If the stray frame had started with 07 instead, seq 7 would not match _nextSeq 1, the reply would be dropped with a warning, and the next real segment would then also be dropped as out of order.

The second weakness is time. Nothing ever expires a partial reply. After 00 03 and 01 41 42 43, the state waits with _nextSeq 2 until some later frame touches it. If segment 2 turns up seconds later, it completes the reply, and stale bytes reach ProtocolTxRx long after the request they answer.

My fix keeps one reply per CAN id. A small private ReplyAssembly class holds the segments, the frame count, the next sequence and the time of the last accepted segment. A Dictionary<uint, ReplyAssembly> keyed by frame id replaces the three static fields. _route already has the id, so it passes it to _collect1363 along with a receive time.

With per-id state, the example above delivers 41 42 43 44. The 0x200 header creates its own entry and never touches the one for 0x100. A stray data segment on an id with no reply in progress is simply ignored. I keep the warning only for a real gap or repeat inside a reply that was in progress. Otherwise unrelated traffic would log a warning on every frame, as it does today.

I considered the alternative of accepting 1363 segments only from one configured reply id. That would need a setting that callers such as ProtocolTxRx would have to fill in. It also still leaves two replies from different ids corrupting each other. Keying by id needs no new input from any caller, and it keeps the rule "every other id counts as a 1363 segment" exactly as it is today.

For the timeout I choose 1000 ms, held in a private constant. Program polls CanRx every 100 ms, and the segments of one reply normally arrive within a few milliseconds of each other. A reply spread over two polls therefore stays far below that limit. Each read batch takes one DateTime.UtcNow, and every frame from that read shares it. UTC avoids jumps when the local clock changes for daylight saving.

The timeout is enforced in two places. In _collect1363, before a segment is examined, an entry whose last segment is older than the limit is dropped with a warning. So a late segment meets a clean state instead of completing a stale reply. In the late-segment example, segment 2 arriving 1.5 s after segment 1 finds no entry and is ignored. At the end of every CanRx call, even one that read nothing, _expireReplies removes every overdue entry. That bounds the dictionary to the ids heard within the last second, and it drops a stalled reply within about one poll of its timeout.

Thread safety needs more care than before. _collect1363 runs on CanRx's thread outside Locker, while _open clears the state inside Locker, typically from the WebService thread. Racing on a List was already sloppy; racing on a Dictionary can corrupt it. So a separate SegmentLocker guards _assemblies. Only _collect1363, _expireReplies and _resetSegments take it, and none of them takes Locker while holding it. _open takes Locker and then SegmentLocker, always in that order, so there is no deadlock. The completed bytes are copied out inside SegmentLocker but delivered after it is released. ComReceiveDataEvent may lead ProtocolTxRx to send through CanTx, which takes Locker. Delivery keeps its null sender and the same SerialPortEventArgs shape.

_resetSegments keeps its name and now clears the whole dictionary under SegmentLocker. _open still calls it after a successful open, so half a reply from an earlier session cannot join the new one. I also call it after a successful close. That frees any partial replies when the adapter goes away, and it changes nothing a caller can observe, because the next open clears them anyway.

The rest of the framing stays as it is: the seat check on short frames, the header count read as data[1] or data[2..3], and the rule that a count of 1 or 0 never delivers. The only behavioural differences are per-id isolation, the timeout, and the quieter handling of orphan segments. The out-of-order and timeout warnings now include the id in hex, so the log shows which sender misbehaved. The header comment of the class, and the comments at the open site, in _collect1363 and in CanRx, need rewording so they describe per-id assembly and the timeout.

Tests should pin down several cases. Two replies interleaved segment by segment on two ids must both deliver their own bytes. A frame 00 05 on an unrelated id between a header and its data must not disturb the reply. A data segment on an id with no reply must be ignored. A gap inside one id's reply must drop only that reply. A segment arriving after more than a second must not complete the stale reply, and with the two-byte seat the header count must still come from bytes 2 and 3.

@@ -3,7 +3,8 @@
  * then CanDeviceOpt to open or close the adapter. While it is open, CanTx sends frames and CanRx
  * drains the receive queue under the lock. CanRx then routes the frames outside the lock: upgrade
  * ids go to CanUpGradeProcessService, VelraRen ids go to VelraRenSc, and every other id counts as
- * a 1363 reply segment. Those segments are reassembled and passed to ProtocolTxRx. isOpen and
+ * a 1363 reply segment. Those segments are reassembled separately for each CAN id, a reply whose
+ * next segment is overdue is dropped, and each complete reply is passed to ProtocolTxRx. isOpen and
  * _openName pick the driver branch in every method, and they change only inside the lock after a
  * driver call has succeeded.
  */
@@ -79,14 +80,39 @@
         /// </summary>
         private static string _openName = "";
 
-        // 1363 reply being reassembled from its CAN segments
-        private static readonly List<byte> _segments = new List<byte>();
-        /// <summary>
-        /// The count taken from the header segment includes the header itself: a count of 3 means
-        /// the header (sequence 0) plus data segments 1 and 2.
-        /// </summary>
-        private static int _frameCount;
-        private static int _nextSeq;
+        /// <summary>
+        /// One 1363 reply being reassembled from the CAN segments of a single id.
+        /// </summary>
+        private sealed class ReplyAssembly
+        {
+            public readonly List<byte> Segments = new List<byte>();
+            /// <summary>
+            /// The count taken from the header segment includes the header itself: a count of 3
+            /// means the header (sequence 0) plus data segments 1 and 2.
+            /// </summary>
+            public int FrameCount;
+            public int NextSeq;
+            /// <summary>UTC time of the last segment accepted into this reply.</summary>
+            public DateTime LastSegment;
+        }
+
+        /// <summary>
+        /// Replies in progress, keyed by the CAN id their segments arrive on. Segments of one id
+        /// never touch the reply of another, so a frame from an unrelated node cannot restart or
+        /// drop a reply that is half received.
+        /// </summary>
+        private static readonly Dictionary<uint, ReplyAssembly> _assemblies = new Dictionary<uint, ReplyAssembly>();
+        /// <summary>
+        /// Guards _assemblies. It is separate from Locker because reassembly runs outside Locker on
+        /// CanRx's thread, while _open and _close clear the state inside Locker from another thread.
+        /// It is never held while Locker is being taken.
+        /// </summary>
+        private static readonly object SegmentLocker = new object();
+        /// <summary>
+        /// A reply whose next segment has not arrived within this many milliseconds is dropped, so
+        /// a stalled reply neither waits forever nor is completed by a very late segment.
+        /// </summary>
+        private const int ReplyTimeoutMs = 1000;
 
         public static bool IsOpen()
         {
@@ -227,8 +253,8 @@
                     logger.Error("No CAN adapter named " + name);
                     return 1;
             }
-            // State is set only after the driver has succeeded. The segment buffer is cleared so
-            // that half of a reply from an earlier session cannot join the new one.
+            // State is set only after the driver has succeeded. Every reply in progress is dropped
+            // so that half of a reply from an earlier session cannot join the new one.
             _openName = adapter;
             _resetSegments();
             isOpen = true;
@@ -268,6 +294,8 @@
             logger.Info(_openName + " closed");
             isOpen = false;
             _openName = "";
+            // Partial replies of the closed session are freed at once rather than at the next open.
+            _resetSegments();
             return 0;
         }
 
@@ -368,23 +396,28 @@
                     logger.Error(e);
                 }
             }
-            // Routed outside the lock: the upgrade handlers answer at once through CanTx.
+            // Routed outside the lock: the upgrade handlers answer at once through CanTx. Every
+            // frame of one read shares one receive time for the reply timeout.
+            DateTime now = DateTime.UtcNow;
             foreach (var frame in frames)
             {
                 try
                 {
                     // Each frame has its own try, so one failing handler does not stop the frames
                     // after it.
-                    _route(frame.Item1, frame.Item2, frame.Item3);
+                    _route(frame.Item1, frame.Item2, frame.Item3, now);
                 }
                 catch (Exception e)
                 {
                     logger.Error(e);
                 }
             }
-        }
-
-        private static void _route(uint id, byte[] data, int len)
+            // Checked on every poll, even one that read nothing, so a stalled reply is dropped
+            // within about one poll after its timeout.
+            _expireReplies(now);
+        }
+
+        private static void _route(uint id, byte[] data, int len, DateTime now)
         {
             // Routing is by exact id. Upgrade ids are tested before VelraRen ids, so an id defined
             // in both goes to the upgrade service, and any other id is treated as a 1363 segment.
@@ -398,23 +431,43 @@
             }
             else
             {
-                _collect1363(data, len);
+                _collect1363(id, data, len, now);
             }
         }
 
         private static void _resetSegments()
         {
-            _segments.Clear();
-            _frameCount = 0;
-            _nextSeq = 0;
+            lock (SegmentLocker)
+            {
+                _assemblies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops every reply whose last segment is older than ReplyTimeoutMs, so an id that stops
+        /// sending does not keep its partial reply forever.
+        /// </summary>
+        private static void _expireReplies(DateTime now)
+        {
+            lock (SegmentLocker)
+            {
+                var stale = _assemblies.Where(a => (now - a.Value.LastSegment).TotalMilliseconds > ReplyTimeoutMs)
+                                       .Select(a => a.Key)
+                                       .ToList();
+                foreach (uint id in stale)
+                {
+                    logger.Warn("CAN reply on 0x" + id.ToString("X") + " timed out, reply dropped");
+                    _assemblies.Remove(id);
+                }
+            }
         }
 
         /// <summary>
         /// Joins 1363 reply segments in the framing ProtocolTxRx._protocolTxCan sends (sequence 0:
-        /// header with the frame count; sequence i: data) and, once all have come, hands the frame
-        /// to ProtocolTxRx as received bytes.
-        /// </summary>
-        private static void _collect1363(byte[] data, int len)
+        /// header with the frame count; sequence i: data), keeping one reply per CAN id, and once
+        /// all segments of a reply have come, hands it to ProtocolTxRx as received bytes.
+        /// </summary>
+        private static void _collect1363(uint id, byte[] data, int len, DateTime now)
         {
             // The sequence field is one byte when SequenceSeat is 1 and otherwise two bytes,
             // big-endian. A frame shorter than the field is ignored without changing the assembly
@@ -425,33 +478,60 @@
                 return;
             }
             int seq = seat == 1 ? data[0] : (data[0] << 8) | data[1];
-            // A header always restarts assembly and drops any partial reply. With a one-byte
-            // field, the header 00 03 sets the count to 3.
-            if (seq == 0)
-            {
-                _segments.Clear();
-                _frameCount = seat == 1 ? data[1] : (data[2] << 8) | data[3];
-                _nextSeq = 1;
-                return;
-            }
-            // A gap, a repeat, or a sequence at or past the count drops the whole reply. A data
-            // segment that arrives before any header meets a count of 0 and is dropped as well.
-            if (seq != _nextSeq || seq >= _frameCount)
-            {
-                logger.Warn("CAN segment " + seq + " out of order, reply dropped");
-                _resetSegments();
-                return;
-            }
-            // Continuing the example, 01 41 42 43 adds 41 42 43 and 02 44 adds 44. That makes
-            // _nextSeq 3, equal to the count, so 41 42 43 44 is delivered.
-            _segments.AddRange(data.Skip(seat).Take(len - seat));
-            _nextSeq++;
-            if (_nextSeq == _frameCount)
-            {
-                var received = _segments.ToArray();
-                _resetSegments();
+            byte[] received = null;
+            lock (SegmentLocker)
+            {
+                ReplyAssembly reply;
+                _assemblies.TryGetValue(id, out reply);
+                // A reply that has waited too long for its next segment is dropped before this
+                // segment is looked at, so a late segment meets a clean state.
+                if (reply != null && (now - reply.LastSegment).TotalMilliseconds > ReplyTimeoutMs)
+                {
+                    logger.Warn("CAN reply on 0x" + id.ToString("X") + " timed out, reply dropped");
+                    _assemblies.Remove(id);
+                    reply = null;
+                }
+                // A header always restarts assembly for its id and drops any partial reply of that
+                // id only. With a one-byte field, the header 00 03 sets the count to 3.
+                if (seq == 0)
+                {
+                    _assemblies[id] = new ReplyAssembly
+                    {
+                        FrameCount = seat == 1 ? data[1] : (data[2] << 8) | data[3],
+                        NextSeq = 1,
+                        LastSegment = now
+                    };
+                    return;
+                }
+                // A data segment on an id with no reply in progress, such as traffic from another
+                // node or a segment that outlived its reply, is ignored without a warning.
+                if (reply == null)
+                {
+                    return;
+                }
+                // A gap, a repeat, or a sequence at or past the count drops the whole reply of
+                // this id.
+                if (seq != reply.NextSeq || seq >= reply.FrameCount)
+                {
+                    logger.Warn("CAN segment " + seq + " on 0x" + id.ToString("X") + " out of order, reply dropped");
+                    _assemblies.Remove(id);
+                    return;
+                }
+                // Continuing the example, 01 41 42 43 adds 41 42 43 and 02 44 adds 44. That makes
+                // NextSeq 3, equal to the count, so 41 42 43 44 is delivered.
+                reply.Segments.AddRange(data.Skip(seat).Take(len - seat));
+                reply.NextSeq++;
+                reply.LastSegment = now;
+                if (reply.NextSeq == reply.FrameCount)
+                {
+                    received = reply.Segments.ToArray();
+                    _assemblies.Remove(id);
+                }
+            }
+            if (received != null)
+            {
                 // The joined bytes go through the same receive event as serial data, with a null
-                // sender. This runs on CanRx's thread, outside Locker.
+                // sender. This runs on CanRx's thread, outside Locker and SegmentLocker.
                 ProtocolTxRx.GetInstance().ComReceiveDataEvent(null, new SerialPortEventArgs { receivedBytes = received });
             }
         }
